The choice between the parametry layout and the quantity layout is written out twice in A03. Each branch repeats the same eight HideColumn and HideButton calls with the opposite flag, so a new column or button must be added in two places, and a missed one keeps its state from the previously loaded process. The choice also depends on PROCES having been filled earlier, which only a comment enforces. State each column and button rule once, and make a layout decision mandatory for every kind of id. What users see for any process must stay the same.

Near its end, A03 has an if/else on PROCES[0]. When the value is 5 or 6, the first branch hides ilosc_ciecie, ilosc_spawanie and ilosc_wypalarka, shows parametry, and hides four buttons. The else branch makes the same eight calls in the same order, each with the opposite boolean. After those calls, each branch assigns its own FROM text. So two different things share the branches: the visibility rules, which are exact mirror images, and the data source, which really differs.

The repetition matters because both states have to be set explicitly. The code calls HideColumn with false as well as with true, which suggests that visibility persists from one load to the next. If someone adds a fifth column to one branch and forgets the other, that column keeps whatever state the previous process left behind. The mistake would only show when an operator moves from one kind of process to the other, so it is easy to miss when trying out a single id.

The second weakness is the way the decision reaches the if. The invalid-id branch sets PROCES to Tabl(0), and the valid branch fills it from ReadSelect and then coalesces the first element. The header comment has to warn that PROCES must be filled in either branch before the layout choice reads it. Nothing checks that rule, because PROCES is not a local of this method. A further branch that forgot it would probably pick up an older value without any complaint.

I therefore want a local boolean, showParametry, declared without an initial value next to procId and assigned in both branches. C# requires a local to be definitely assigned before it is read, so the compiler takes over what the comment asks for today. Giving it a default of false would be shorter, but it would hide exactly the omission I want to be reported. The header comment then describes the decision instead of warning about the order.

In the valid branch, the flag takes the existing test unchanged: PROCES[0] == 5 || PROCES[0] == 6, evaluated right after Coalesce. The position matters, because a null process type has to become 0 before it is compared. In the invalid branch, the flag is simply false. I keep the Tabl(0) assignment there, since PROCES is declared outside this method and other code may still read it; dropping it would gain nothing for the layout.

The visibility calls move into one private method, SetProcesLayout, which takes the flag. The three quantity columns and the four buttons are hidden when showParametry is true, and parametry is hidden when it is false. Passing the flag and its negation straight to HideColumn and HideButton means that each name appears once, next to its rule. I considered a table of names with a loop over it, but eight direct calls read more easily and match how the rest of the method is written. A03 itself keeps its name and its signature.

The FROM texts stay in the if/else. The column list after x has to match the database function field for field, so the two texts are not mirror images, and assembling them from shared fragments would make that match harder to check by eye. With the visibility calls gone, each branch holds only its source. I add a short comment to the second one, because the first already says what its variant lacks. Both branches still insert procId in the same way.

Two inputs show that the outcome holds. For a valid id whose process type is 5, the present if calls HideColumn("ilosc_ciecie", true) and HideColumn("parametry", false). With the flag, showParametry is true, so SetProcesLayout passes true for ilosc_ciecie and the negation, false, for parametry. For a valid id whose process type is null, Coalesce gives 0, and the present else passes false for ilosc_ciecie and true for parametry. The flag is then false, and the method passes the same two values.

The invalid id is the one path where the route to the answer changes. Today the result depends on the first element of what Tabl(0) returns, which is probably 0 and so leads to the else branch. With an explicit false, the quantity layout follows directly. That equivalence rests on how Tabl fills its array, so it still has to be checked against its definition. The filter stays "false" and procId stays 0, so the lines that prepare the empty grid are not touched.

A test should record the HideColumn and HideButton calls for process types 5, 6, 0, null and one other value such as 4, and also for an empty id. Types 5 and 6 should give true for the three quantity columns and the four buttons, and false for parametry; all the others should give the reverse. Each case should see exactly eight calls, in the present order and before GridSelect runs. It is also worth loading type 5 and then type 4 in sequence, because that transition is where a forgotten reset would appear.

@@ -2,8 +2,8 @@
  * Reads a process id from a toolbar field and has the database check that it is an integer. It
  * then looks up a process type for that id, picks one of two column and button layouts, and loads
  * the grid from one of two database functions. An invalid or empty id clears the field, uses a
- * false filter and an id of zero. PROCES must be filled in either branch before the layout choice
- * reads it.
+ * false filter and an id of zero. Each branch also decides which layout applies, and that one
+ * decision sets the columns and buttons and picks the database function.
  */
 namespace QualaTro.Algor.M1.LanraVan
 {
@@ -12,6 +12,9 @@
         public void A03()
         {
             long procId;
+            // Left without a default on purpose: every branch below has to choose a layout, and the
+            // compiler reports one that does not.
+            bool showParametry;
             panel = PanelName();
             _id = GetToolStripValue("PRR04SPAWACZ", "PRR04SPAWACZ_id_proc");
             // A result of -1 is treated below as an invalid id, the same as an empty field.
@@ -26,6 +29,8 @@
                 // its columns.
                 wh = "false";
                 PROCES = Tabl(0);
+                // Without a valid id there is no process type, so the quantity layout is used.
+                showParametry = false;
                 _id = 0;
                 procId = 0;
             }
@@ -39,24 +44,18 @@
                 SqlAddParameter("_grupid", _id);
                 SqlOpenQuery();
                 PROCES = ReadSelect();
-                // A null process type becomes 0, which leads to the second layout.
+                // A null process type becomes 0, which leads to the quantity layout.
                 PROCES[0] = Coalesce(PROCES[0], 0);
+                // Only types 5 and 6 use the parametry layout.
+                showParametry = PROCES[0] == 5 || PROCES[0] == 6;
                 SaveView(":GRUPID", _id);
             }
 
-            // Types 5 and 6 show parametry and hide the three quantity columns and their buttons.
-            // Any other value, 0 included, does the reverse.
-            if (PROCES[0] == 5 || PROCES[0] == 6)
+            SetProcesLayout(showParametry);
+
+            // Each layout has its own database function and its own column list.
+            if (showParametry)
             {
-                HideColumn("ilosc_ciecie", true);
-                HideColumn("ilosc_spawanie", true);
-                HideColumn("ilosc_wypalarka", true);
-                HideColumn("parametry", false);
-
-                HideButton("PRR04SPAWACZ_ciecie", true);
-                HideButton("PRR04SPAWACZ_spawanie", true);
-                HideButton("PRR04SPAWACZ_wypalarka", true);
-                HideButton("BPRR04SPAWACZ", true);
                 // The column list after x must match what the function returns, field for field.
                 // This variant has no per-operation quantities and no is_edit.
                 from = @"
@@ -68,14 +67,7 @@
             }
             else
             {
-                HideColumn("ilosc_ciecie", false);
-                HideColumn("ilosc_spawanie", false);
-                HideColumn("ilosc_wypalarka", false);
-                HideColumn("parametry", true);
-                HideButton("PRR04SPAWACZ_ciecie", false);
-                HideButton("PRR04SPAWACZ_spawanie", false);
-                HideButton("PRR04SPAWACZ_wypalarka", false);
-                HideButton("BPRR04SPAWACZ", false);
+                // This variant adds the per-operation quantities and is_edit.
                 from = @"
             	  kraty.paczka_spawacz_v2( " + procId + @"::integer )
             	  x ( id bigint, id_kr_paczki bigint, id_kr_paczki_spec bigint, id_kr_zlec bigint, lporz smallint, poz_kontrah character varying,
@@ -89,6 +81,23 @@
             // Rows come back ordered by the sort column that both functions return.
             GridSelect("*", from, wh, "", "", "", "sort");
             GridFirstRec("PRR02SPECDP");
+        }
+
+        // Sets every column and button that differs between the two layouts. The parametry layout
+        // shows parametry and hides the three quantity columns and the four buttons; the quantity
+        // layout does the reverse. Both states are always set, so nothing is left over from the
+        // process loaded before.
+        private void SetProcesLayout(bool showParametry)
+        {
+            HideColumn("ilosc_ciecie", showParametry);
+            HideColumn("ilosc_spawanie", showParametry);
+            HideColumn("ilosc_wypalarka", showParametry);
+            HideColumn("parametry", !showParametry);
+
+            HideButton("PRR04SPAWACZ_ciecie", showParametry);
+            HideButton("PRR04SPAWACZ_spawanie", showParametry);
+            HideButton("PRR04SPAWACZ_wypalarka", showParametry);
+            HideButton("BPRR04SPAWACZ", showParametry);
 
         }
     }
